The XR controller tests cover each feature from one hand only. Teleport is tested on the left controller, and knob grabbing only on the right. If the right teleport ray or the left hand's radial readout and knob pose were wired wrongly, nothing would catch it. Nothing checks that using one hand leaves the other hand's ray, readout, pose and hand mesh alone.

Wanted: the teleport button checked on both controllers, and a knob grabbed with the left hand checked the same way as with the right. Both should also show that the idle hand is unaffected.

The teleport test drives the left controller through a local constant, `left`, built as `xr "LeftHand Controller" `. It presses `XR_Controller.teleportationActivationRef` and checks that `Left Teleport Ray` is active and `Left Hand Model` inactive. It releases the button, records `Time.time` and steps `Host.Frame()` until the ray hides, giving up after one second. It then asserts that the elapsed time lies in `0.1f - 1e-4f` to `0.1f + Time.deltaTime`. Finally it switches `LeftHand Controller` off and on and checks that the button still shows the ray. The right controller has its own `Right Teleport Ray` and `Right Hand Model`, but no test ever presses its teleport button.

The grabbing tests are lopsided the other way. Every one goes through the class constant `Right`. The knob test checks `Right Radial Controller`, `Right Knob Pose`, the `Right Radial` fill, the `Right Value`, `Right Label` and `Right Metric` texts, and a haptic impulse on `RightHand Controller`. The left side of all that is never exercised. The scene probably wires one controller component per hand with per-hand references, so a wrong reference on one side would go unnoticed while the other side keeps passing.

A second gap is independence. None of the tests asks whether using one hand disturbs the other. A grab on the left should not show the right readout or hide the right hand's mesh. A turn of the free right controller should not move a knob held in the left.

The teleport test needs no new logic for the other hand, only the side as a parameter. I will move its body into a static helper that takes `"Left"` or `"Right"` and derives the names from it: `side + " Teleport Ray"`, `side + " Hand Model"` and `side + "Hand Controller"`. The last has no space, matching the existing `LeftHand Controller` and `RightHand Controller`. The command prefix is the class constant `Left` or `Right`. That means promoting the local `left` to a class-level `Left` next to `Right`, which the new left-hand knob test also uses.

The original `[Fact]` keeps its name and calls the helper with `"Left"`, and a new fact calls it with `"Right"`. I prefer this to an xUnit `[Theory]` with `[InlineData]`. The file uses only `[Fact]` today, and one named fact per hand reads the same way as the rest of the class. The checks in the helper are the same ones as now, with the same bounds. The `0.1f - 1e-4f` to `0.1f + Time.deltaTime` window and the one-second cap on the wait loop do not change. Nothing is loosened.

While the ray of one side shows, the helper also asserts that the other side's teleport ray is still inactive. The other side is `"Right"` when the side is `"Left"`, and `"Left"` otherwise. This assumes both rays start hidden after `Load()`. That is probably so, since the existing test waits for the left ray to become inactive again as its resting state.

For grabbing, the repeated expression `Find("Right Hand Model").GetComponent<SkinnedMeshRenderer>().enabled` would now be needed for both hands. I will give it a small static helper that takes the side and returns whether that hand's mesh renderer is enabled. Its existing uses in the knob, button and fader tests will call it with `"Right"`. Each assertion keeps its `True` or `False` and its place, so those tests check exactly what they checked before. The button test's trailing comment about there being no pose for a button still holds.

The teleport test looks at `activeSelf` on the hand model, while the grab tests look at the renderer's `enabled`. These are different mechanisms: teleport deactivates the whole object, a grab pose hides only the mesh. The teleport helper therefore keeps `activeSelf` and does not use the new mesh helper.

The new left-hand test mirrors the right-hand knob test. It loads, then hovers and selects `chParam1_Mic` with `Left`. It checks that the `HighlightEffect` is highlighted, that `Left Radial Controller` and `Left Knob Pose` are active, that the pose's parent is the knob's transform, and that the left hand's mesh is hidden.

It then checks the right side: `Right Radial Controller` and `Right Knob Pose` stay inactive and the right hand's mesh still shows. After `Left + "turn 0 0 10"` it expects a value of `21f`, the same as the right-hand test gets from the same turn on a freshly loaded scene. This holds if the per-hand grab code is shared, which the identical set of per-hand objects suggests.

The `Left Radial` fill must equal `GetRadialVal()`. `Left Value`, `Left Label` and `Left Metric` must read the tooltip value, `"Input Gain"` and `"dB"`, and a haptic impulse must reach `LeftHand Controller`.

I considered also asserting that no impulse reaches `RightHand Controller`. Whether `Host.HapticImpulses` starts empty after each `Load()` still has to be checked, so I leave that out rather than risk a check that depends on test order.

Two behaviours matter most in the new test. First, `Right + "turn 0 0 10"` while the knob is held in the left hand must leave the value at `21f`. Under the present tests, a bug that let any controller's rotation drive a grabbed knob would pass unnoticed, because only one hand ever moves. Second, after `Left + "deselect chParam1_Mic"` the left mesh must show again, the left readout and pose must hide, and the `HighlightEffect` must be removed. These are the same release guarantees the right-hand test makes.

Take the teleport button on the right controller as an example. Today there is simply no assertion, so a `Right Teleport Ray` that never activated, or never hid, would pass. With the helper, `CheckTeleportButton("Right")` presses through the `xr "RightHand Controller" ` prefix. It demands `Right Teleport Ray` active, `Right Hand Model` inactive and `Left Teleport Ray` still inactive. After release it demands the ray hidden between roughly 0.1 s and 0.1 s plus one frame, with `Right Hand Model` active again.

For the left knob, a scene where the left pose reference pointed at the right pose object would pass everything today. The new test fails at once on `Find("Left Knob Pose").activeSelf`, so it never reaches the check on `Find("Right Knob Pose").activeSelf`.

The three remaining edge cases are small. The helper's controller name must match the scene's names exactly, since `Find` goes through `Host.FindAny` and returns inactive objects too. The off-and-on step must act on the same side's controller. And the right-hand constant already carries its trailing space, so the commands join exactly as before.

@@ -10,6 +10,7 @@
 
 public class XrTests
 {
+    const string Left = "xr \"LeftHand Controller\" ";
     const string Right = "xr \"RightHand Controller\" ";
 
     /// <summary>
@@ -18,26 +19,45 @@
     static GameObject Find(string name) => Host.FindAny(name);
     static IInputController Control(string name) => Find(name).GetComponent<IInputController>();
 
+    /// <summary>
+    /// Whether the mesh of one side's hand model ("Left" or "Right") is shown; a grab pose hides it.
+    /// </summary>
+    static bool HandMeshShows(string side) => Find(side + " Hand Model").GetComponent<SkinnedMeshRenderer>().enabled;
+
     [Fact]
-    public void TheTeleportButtonShowsTheRayAndHidesItATenthOfASecondAfterRelease()
+    public void TheTeleportButtonShowsTheRayAndHidesItATenthOfASecondAfterRelease() => CheckTeleportButton("Left");
+
+    [Fact]
+    public void TheRightTeleportButtonWorksTheSameWay() => CheckTeleportButton("Right");
+
+    /// <summary>
+    /// Presses and releases the teleport button on one side's controller ("Left" or "Right") and
+    /// checks its ray and hand model, that the other side's ray stays hidden, and that the button
+    /// still works after the controller is switched off and on.
+    /// </summary>
+    static void CheckTeleportButton(string side)
     {
         Load();
-        const string left = "xr \"LeftHand Controller\" ";
-        Run(left + "press XR_Controller.teleportationActivationRef");
-        Assert.True(Find("Left Teleport Ray").activeSelf);
+        string controller = side == "Left" ? Left : Right;
+        string other = side == "Left" ? "Right" : "Left";
+        string ray = side + " Teleport Ray", hand = side + " Hand Model";
+        Run(controller + "press XR_Controller.teleportationActivationRef");
+        Assert.True(Find(ray).activeSelf);
+        // Only the pressed side's ray shows.
+        Assert.False(Find(other + " Teleport Ray").activeSelf);
         // The hand model is hidden while the teleport ray shows.
-        Assert.False(Find("Left Hand Model").activeSelf);
-        Run(left + "release XR_Controller.teleportationActivationRef");
+        Assert.False(Find(hand).activeSelf);
+        Run(controller + "release XR_Controller.teleportationActivationRef");
         float released = Time.time;
-        Assert.True(Find("Left Teleport Ray").activeSelf);
-        while (Find("Left Teleport Ray").activeSelf && Time.time < released + 1) Host.Frame();
+        Assert.True(Find(ray).activeSelf);
+        while (Find(ray).activeSelf && Time.time < released + 1) Host.Frame();
         // The ray hides 0.1 s after release, to within one frame.
         Assert.InRange(Time.time - released, 0.1f - 1e-4f, 0.1f + Time.deltaTime);
-        Assert.True(Find("Left Hand Model").activeSelf);
-        Find("LeftHand Controller").SetActive(false);   // switched off and on again: the button still works
-        Find("LeftHand Controller").SetActive(true);
-        Run(left + "press XR_Controller.teleportationActivationRef");
-        Assert.True(Find("Left Teleport Ray").activeSelf);
+        Assert.True(Find(hand).activeSelf);
+        Find(side + "Hand Controller").SetActive(false);   // switched off and on again: the button still works
+        Find(side + "Hand Controller").SetActive(true);
+        Run(controller + "press XR_Controller.teleportationActivationRef");
+        Assert.True(Find(ray).activeSelf);
     }
 
     [Fact]
@@ -54,7 +74,7 @@
         // The knob pose is parented to the grabbed knob, and the hand's mesh is hidden while the
         // pose shows.
         Assert.Same(knob.transform, Find("Right Knob Pose").transform.parent);
-        Assert.False(Find("Right Hand Model").GetComponent<SkinnedMeshRenderer>().enabled);
+        Assert.False(HandMeshShows("Right"));
 
         Run(Right + "turn 0 0 10");                     // 10 degrees: 10 steps of 6 on the knob
         Assert.Equal(21f, knob.GetValue());
@@ -72,11 +92,44 @@
         Run(Right + "deselect chParam1_Mic", Right + "turn 0 0 10");
         // Once released, the knob ignores turns of the controller.
         Assert.Equal(21f, knob.GetValue());
-        Assert.True(Find("Right Hand Model").GetComponent<SkinnedMeshRenderer>().enabled);
+        Assert.True(HandMeshShows("Right"));
         Assert.False(Find("Right Radial Controller").activeSelf);
         Assert.False(Find("Right Knob Pose").activeSelf);
         // On release the highlight component is removed, the hand shows again and the readout and
         // pose hide.
+        Assert.Null(knob.GetComponent<HighlightEffect>());
+    }
+
+    [Fact]
+    public void AKnobGrabbedWithTheLeftHandUsesTheLeftReadoutAndPose()
+    {
+        Load();
+        var knob = Control("chParam1_Mic");
+        Run(Left + "hover chParam1_Mic", Left + "select chParam1_Mic");
+        Assert.True(knob.GetComponent<HighlightEffect>().highlighted);
+        Assert.True(Find("Left Radial Controller").activeSelf);
+        Assert.True(Find("Left Knob Pose").activeSelf);
+        Assert.Same(knob.transform, Find("Left Knob Pose").transform.parent);
+        Assert.False(HandMeshShows("Left"));
+        // The right hand is not involved: its readout and pose stay hidden and its mesh shows.
+        Assert.False(Find("Right Radial Controller").activeSelf);
+        Assert.False(Find("Right Knob Pose").activeSelf);
+        Assert.True(HandMeshShows("Right"));
+
+        Run(Left + "turn 0 0 10");                      // the same 10 steps as with the right hand
+        Assert.Equal(21f, knob.GetValue());
+        Assert.Equal(knob.GetRadialVal(), Find("Left Radial").GetComponent<Image>().fillAmount);
+        var tip = knob.GetTooltipValues();
+        Assert.Equal(new[] { tip[1], "Input Gain", "dB" },
+            new[] { "Left Value", "Left Label", "Left Metric" }.Select(n => Find(n).GetComponent<Text>().text));
+        Assert.Contains(Host.HapticImpulses, h => h.controller.name == "LeftHand Controller");
+        Run(Right + "turn 0 0 10");                     // the free hand's turns do not reach the knob
+        Assert.Equal(21f, knob.GetValue());
+
+        Run(Left + "deselect chParam1_Mic");
+        Assert.True(HandMeshShows("Left"));
+        Assert.False(Find("Left Radial Controller").activeSelf);
+        Assert.False(Find("Left Knob Pose").activeSelf);
         Assert.Null(knob.GetComponent<HighlightEffect>());
     }
 
@@ -106,7 +159,7 @@
         // Releasing the trigger and pressing it again toggles the button back to 0.
         Run(Right + "release " + trigger, Right + "press " + trigger);
         Assert.Equal(0f, button.GetValue());
-        Assert.True(Find("Right Hand Model").GetComponent<SkinnedMeshRenderer>().enabled);   // no pose for a button
+        Assert.True(HandMeshShows("Right"));   // no pose for a button
     }
 
     [Fact]
@@ -130,6 +183,6 @@
         Run(Right + "deselect chParam1_chFader");
         Assert.False(Find("Right Fader Pose").activeSelf);
         // On release the fader pose hides and the hand's mesh shows again.
-        Assert.True(Find("Right Hand Model").GetComponent<SkinnedMeshRenderer>().enabled);
+        Assert.True(HandMeshShows("Right"));
     }
 }
